When one of these classification tests fails, the output says almost nothing about why. The reply test reports only the expected and actual reply lists. It does not show which kind the message was given or which rules passed the Type filter or Test. The menu and Text checks fail with a bare "Expected: True". A null kind shows up as a NullReferenceException. The tests should explain themselves on failure: which message class, which kind id, which rule and parameter were involved, and what was expected. No check may become weaker.

These tests pin down two steps. `WeixinMPSubscriptionEventType.From` maps a message class to a kind. The kind's `Test` then decides whether a stored rule's `Parameter` matches that message. Every check is a bare xUnit assert, so a failure carries only what the assert itself prints.

In `IncomingMessage_GetsTheReplyOfTheMatchingRule` the only assert is `Assert.Equal(new[] { "今日推荐" }, replies)`. There are several ways it could go wrong. From could return the wrong kind, so the Type filter keeps the wrong rules. Test could accept both Type 11 rules or neither. From could return null, and then `kind.Id` inside the lambda throws a NullReferenceException while the enumerable is being compared. In each case the failure looks the same, or worse, it is an exception with no context. The reader then has to rerun the test under a debugger to learn which step broke.

The menu theory has the same weakness, and it is multiplied by nine. `Assert.True(kind.Test(...))` fails with "Assert.True() Failure" and the theory row's type name, but nothing says which parameter and EventKey were compared. Each row has four such asserts, and they differ only in the Parameter and the EventKey state, so the line number is the only clue. The Text and Subscribe/Image tests have the same bare True/False asserts.

The kind to add here is diagnostics, and in a test file that means making failures self-describing. xUnit supplies two tools. The first is `ITestOutputHelper`, injected through the test class constructor, whose output xUnit attaches to the test result. The second is the `userMessage` overload of `Assert.True` and `Assert.False`. `Assert.Equal` has no message overload, so for the reply test and the From theory the useful context must go through the output helper. I will take `ITestOutputHelper` in a constructor, keep it in a readonly field, and add `using Xunit.Abstractions;`. The package xunit already references this namespace, so nothing new is pulled in.

One option is to replace the reply-list assert with several finer asserts. I prefer to log the trace instead, for two reasons. The existing comment explains that `Where` is used so the single assert proves exactly one rule answers, and that reasoning should stay intact. Also, finer asserts would stop at the first failure, while a trace shows the whole picture at once. So the assert stays, and before it I write one line naming the message class and the kind id. Then I write one line per rule with its Type, its Parameter (printed as "(null)" when absent), whether its Type equals `kind.Id`, whether it is accepted, and its reply.

I have to be careful in the per-rule trace. The trace must not call `Test` on rules that the real query would never pass to it. The Text test shows that `Test` casts the message, and the comment there warns callers to pass only messages of the kind From returned. In the reply test the message always matches the kind, so calling Test on a Type 1 rule would probably be harmless. Even so, the trace should mirror the query exactly. I compute `typeMatches && kind.Test(rule, message)` with the same short-circuit, so Test runs only where the host's filter would run it.

I also add `Assert.NotNull(kind)` right after From in the reply test and in the menu theory. This adds a check. A null kind now fails with a clear "Assert.NotNull() Failure" at the classification step, not a NullReferenceException deep in a lambda or at `kind.Test`. It also means the log line that follows can read `kind.Id` safely. In the From theory, null is a legitimate result for `LinkMessage`. There I log "null" explicitly with a conditional, not `kind?.Id`, so a row that unexpectedly returns null or an unexpected id prints the message type, the expected id and the actual id side by side.

For the True/False asserts I add messages that state the expectation in words. An example is "ClickEventMessage (kind 11) should reject Parameter \"V1002\" for EventKey \"V1001\"". For Text the second message says outright that the comparison is case-sensitive, which also repeats the point of the "Hi" case. For Subscribe and Image the messages say that Parameter is ignored. The conditions themselves do not change. Every True stays True and every False stays False.

Take an example. The reply test passes a `ClickEventMessage` with EventKey "V1001". Today a passing run prints nothing, and a broken Test that accepted every Type 11 rule would print only that the expected collection was { "今日推荐" } and the actual one was { "明日推荐", "今日推荐" }. With the new lines the output shows "ClickEventMessage classified as kind 11". It then shows four rule lines. The Type 1 and Type 2 rules show type match False and accepted False. The V1002 rule shows type match True, and its accepted value reveals directly whether Test misbehaved. The V1001 rule shows True and True. The failing step is visible without rerunning.

A second example is the menu theory row for `ViewMiniProgramEventMessage`. Suppose From mapped it to null. Today the row dies with a NullReferenceException at the first `kind.Test`. Afterwards it fails at `Assert.NotNull(kind)`. If From mapped it correctly but Test ignored a null Parameter, the final assert would read "ViewMiniProgramEventMessage (kind 19) should accept a null Parameter for a null EventKey", not a bare failure.

Edge cases are few. The logged Parameter may be null in the reply test, so I print "(null)". The kind id is logged through `kind.Id`, which the tests already compare with ints, so string interpolation of it is safe. Interpolated strings suit the file because it already uses C# 6 features such as `?.`. The constructor changes how xUnit builds the class, but xUnit injects `ITestOutputHelper` for any test class that asks for it, and the class has no other constructor to conflict with.

Nothing outside this file depends on the test class, and no production type changes. What a test reader should notice is a richer failure output and an earlier, clearer failure when From returns null. The passing behaviour of every existing check stays as it is.

@@ -8,6 +8,7 @@
 using Sysato.Module.WeixinMP.Domain;
 using Sysato.Module.WeixinMP.Enumerations;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sysato.Module.WeixinMP.Tests
 {
@@ -17,6 +18,17 @@
     /// </summary>
     public class WeixinMPSubscriptionEventTypeTests
     {
+        /// <summary>
+        /// Receives the classification and matching trace, which xUnit attaches to each test's
+        /// result so a failure shows which kind and which rules were involved.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public WeixinMPSubscriptionEventTypeTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void IncomingMessage_GetsTheReplyOfTheMatchingRule()
         {
@@ -32,6 +44,18 @@
             IRequestMessage message = new ClickEventMessage { EventKey = "V1001" };
 
             var kind = WeixinMPSubscriptionEventType.From(message);
+            // A null kind fails here, not as a NullReferenceException inside the query below.
+            Assert.NotNull(kind);
+            _output.WriteLine($"{message.GetType().Name} classified as kind {kind.Id}");
+            foreach (var rule in rules)
+            {
+                var typeMatches = rule.Type == kind.Id;
+                // Test runs only for rules of the same Type, as in the query below, so the trace
+                // never calls it with a rule the host would have filtered out.
+                var accepted = typeMatches && kind.Test(rule, message);
+                _output.WriteLine($"  rule Type={rule.Type} Parameter={rule.Parameter ?? "(null)"} -> type match: {typeMatches}, accepted: {accepted}, reply: {rule.ReplyContent}");
+            }
+
             // Where, rather than FirstOrDefault, lets the assert prove that exactly one rule
             // answers.
             var replies = rules.Where(r => r.Type == kind.Id && kind.Test(r, message)).Select(r => r.ReplyContent);
@@ -62,6 +86,7 @@
             // LinkMessage is not listed, so From returns null, and kind?.Id then compares null
             // with the null expected id.
             var kind = WeixinMPSubscriptionEventType.From((IRequestMessage) Activator.CreateInstance(messageType));
+            _output.WriteLine($"{messageType.Name}: expected kind {(expectedId == null ? "null" : expectedId.ToString())}, From gave {(kind == null ? "null" : kind.Id.ToString())}");
 
             Assert.Equal(expectedId, kind?.Id);
         }
@@ -71,9 +96,11 @@
         {
             var rule = new WxmpSubscriptionEvent { Type = 2, Parameter = "hi" };
 
-            Assert.True(WeixinMPSubscriptionEventType.Text.Test(rule, new TextMessage { Content = "hi" }));
+            Assert.True(WeixinMPSubscriptionEventType.Text.Test(rule, new TextMessage { Content = "hi" }),
+                "Text should accept Content \"hi\" against Parameter \"hi\"");
             // Text compares Content with Parameter case-sensitively, so "Hi" fails against "hi".
-            Assert.False(WeixinMPSubscriptionEventType.Text.Test(rule, new TextMessage { Content = "Hi" }));
+            Assert.False(WeixinMPSubscriptionEventType.Text.Test(rule, new TextMessage { Content = "Hi" }),
+                "Text should reject Content \"Hi\" against Parameter \"hi\" because the comparison is case-sensitive");
             // Test on a message of another class throws, so callers must pass it only messages of
             // the kind that From returned.
             Assert.Throws<InvalidCastException>(() => WeixinMPSubscriptionEventType.Text.Test(rule, new ImageMessage()));
@@ -95,25 +122,35 @@
             // The kind is looked up before EventKey changes because From depends only on the
             // message's class.
             var kind = WeixinMPSubscriptionEventType.From(message);
+            // A null kind fails here, not as a NullReferenceException at the first Test call.
+            Assert.NotNull(kind);
+            var label = $"{messageType.Name} (kind {kind.Id})";
+            _output.WriteLine($"{messageType.Name} classified as kind {kind.Id}");
 
             // All nine menu kinds compare Parameter with EventKey in the same way.
             message.EventKey = "V1001";
-            Assert.True(kind.Test(new WxmpSubscriptionEvent { Parameter = "V1001" }, message));
-            Assert.False(kind.Test(new WxmpSubscriptionEvent { Parameter = "V1002" }, message));
+            Assert.True(kind.Test(new WxmpSubscriptionEvent { Parameter = "V1001" }, message),
+                $"{label} should accept Parameter \"V1001\" for EventKey \"V1001\"");
+            Assert.False(kind.Test(new WxmpSubscriptionEvent { Parameter = "V1002" }, message),
+                $"{label} should reject Parameter \"V1002\" for EventKey \"V1001\"");
             // A null Parameter does not match a set EventKey, but a null Parameter does match a
             // null EventKey, as the last assert shows.
-            Assert.False(kind.Test(new WxmpSubscriptionEvent { Parameter = null }, message));
+            Assert.False(kind.Test(new WxmpSubscriptionEvent { Parameter = null }, message),
+                $"{label} should reject a null Parameter for EventKey \"V1001\"");
 
             message.EventKey = null;
-            Assert.True(kind.Test(new WxmpSubscriptionEvent { Parameter = null }, message));
+            Assert.True(kind.Test(new WxmpSubscriptionEvent { Parameter = null }, message),
+                $"{label} should accept a null Parameter for a null EventKey");
         }
 
         [Fact]
         public void SubscribeAndImage_MatchWhateverParameterHolds()
         {
             // Subscribe and Image ignore Parameter and accept either a value or null.
-            Assert.True(WeixinMPSubscriptionEventType.Subscribe.Test(new WxmpSubscriptionEvent { Parameter = "qrscene_1" }, new SubscribeEventMessage()));
-            Assert.True(WeixinMPSubscriptionEventType.Image.Test(new WxmpSubscriptionEvent { Parameter = null }, new ImageMessage()));
+            Assert.True(WeixinMPSubscriptionEventType.Subscribe.Test(new WxmpSubscriptionEvent { Parameter = "qrscene_1" }, new SubscribeEventMessage()),
+                "Subscribe should ignore Parameter and accept \"qrscene_1\"");
+            Assert.True(WeixinMPSubscriptionEventType.Image.Test(new WxmpSubscriptionEvent { Parameter = null }, new ImageMessage()),
+                "Image should ignore Parameter and accept a null Parameter");
         }
 
         /// <summary>
